The position-based event query keeps one cursor for the whole reader, and every fresh parse resets it. With loadFromOriginal set, each call parses the original again, so asking for the next event always returns the first one. Walking the original's events is impossible. A walk over one application also restarts in other cases: when another application is queried, or when the original is read by event ID in between. Each application, and each source (user copy or original), should have its own walk. Only passing First should rewind that walk.

The position overload of GetConfigurationEvent finds the registered original file for the application. It then calls readAppFXConfigFile and steps a single field, lastEventIndex, through appFXConfig.Events. When the position is First, the field is set back to -1 before the step. The step returns the event at the new index, or fails once the index reaches Events.Count. If the name does not fit, the cursor moves back one so that a retry returns the same event.

The trouble comes from readAppFXConfigFile. After every successful parse it sets lastEventIndex to -1. The cache check at its top only applies when the application equals lastApp, appFXConfig is not null and loadFromOriginal is false. A read of the original therefore parses on every call, and it also sets lastApp to null. So the cursor resets whenever a parse happens, and parses happen more often than a walk can tolerate.

Take an application with three events whose IDs are 11, 12 and 13, read with loadFromOriginal set to true. Today, First returns 11. The next call with any other position parses again, resets the cursor to -1, steps to 0 and returns 11 again. The same happens on every call after that. The walk never reaches 12, and it never reaches the end.

Interleaving breaks the walk on the user copy as well. Suppose I walk application A with First and get index 0, then ask application B for First. B is parsed, and lastEventIndex and lastApp now belong to B. Going back to A with a non-First position misses the cache, parses A, resets the cursor, and hands out A's first event a second time. A by-ID read of A's original has the same effect in the middle of a walk over A's user copy, because it sets lastApp to null.

The cursor is really state of a walk, not state of the reader. So I give each walk its own record: a small private AppFXEventWalk class holding the configuration that was read when the walk started (Config) and its own LastEventIndex, which starts at -1. The records live in two dictionaries keyed by application name, one for user copies and one for originals. A walk over the original can then run next to a walk over the edited copy without either moving the other. The default string comparer is ordinal and case-sensitive, which matches how readOriginalConfigFileFromList compares names.

I considered a lighter option: keep the single field and stop readAppFXConfigFile from resetting it. That makes the original-file case advance, but it brings in a worse bug. After switching applications, the old index would be applied to a different application's event list. It could skip events or point past the end. Remembering lastApp next to the cursor only moves the problem somewhere else. Walks that belong to one application and one source answer the task directly.

A new helper, getEventWalk, decides which walk to step. For a non-First position with an existing walk in the dictionary for that source, it returns that walk and does not parse. For First, or when no walk exists yet, it calls readAppFXConfigFile as before, wraps the resulting appFXConfig in a new walk, stores it under the application name and returns it. If reading fails it returns null, and the query returns LFX_Failure as it does now. A small eventWalksFor helper picks the dictionary from loadFromOriginal.

The step logic in the query keeps its shape and only works on the walk. It increments LastEventIndex, fails when it reaches Config.Events.Count, takes the event at that index, and steps back on LFX_Error_BuffSize. The documented sequence still holds per walk. With three events, First returns index 0, two more calls return 1 and 2, the fourth fails, and every later call fails until First is passed again. A non-First call on an application with no walk starts one and lands on index 0, which is what it returns today.

readAppFXConfigFile no longer touches any cursor. Its comment says a successful parse resets the cursor, so that comment has to change. The by-ID path keeps using readAppFXConfigFile and appFXConfig with the same caching and the same lastApp handling. Because a walk holds a reference to the configuration it started with, and every parse creates a new object, a later by-ID read cannot change what a walk is stepping through. The file header comment and the field documentation describe lastEventIndex and its resets, so both get rewritten. I also document the seven-argument position overload.

Under the new lines, the three-event original example gives 11 for First, then 12 and 13 for the next two calls, and the fourth call fails. In the interleaving example, the non-First call on A after B's First returns A's second event instead of repeating the first. B's own walk is also still at index 0, so its next step returns B's second event.

There is one deliberate difference callers may notice. Once a walk on the original exists, its steps reuse the configuration parsed at First and do not parse the file again. Today every call re-reads the original, so an edit on disk or a deleted file shows up mid-walk. Under the new lines it shows up at the next First. The user-copy walk already behaved like this through the cache, so both sources now agree. The registration list is still read on every call, so an application removed from the list still fails immediately.

Edge cases. A First that fails to read leaves the previous walk in place, just as a failed parse today leaves lastEventIndex untouched. A null application name does not match any list entry, so it returns before the dictionaries are used, and any surprise inside the try block still ends in LFX_Failure. The index can grow past the end with repeated failing calls, as it does today. That is harmless because the comparison is against Count.

A test should pin down a few things. A non-First walk with loadFromOriginal true must advance through every event and then fail. A walk on one application must not be disturbed by First on another, or by a by-ID read with loadFromOriginal true. The buffer-size retry must still return the same event with a larger buffer. The existing by-ID sequence, a read with loadFromOriginal true followed by one without, goes through unchanged code and must still succeed.

@@ -4,8 +4,10 @@
  * user's documents. It then deserializes that copy and returns event colors, either by event ID or
  * by walking the events in order. The list file is read again on every call, while the parsed
  * configuration is cached in appFXConfig with lastApp and reused for repeated questions about the
- * same application. lastEventIndex is the cursor for the position-based query; each new parse
- * resets it, so switching applications restarts the walk.
+ * same application. The position-based query keeps one walk per application and per source (user
+ * copy or original). Each walk holds the configuration read when it started and its own cursor, so
+ * switching applications, reading the original or asking by event ID never restarts a walk; only
+ * passing First does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         private AppFXConfiguration appFXConfig;
         private string lastApp;
         /// <summary>
-        /// Index of the last event handed out by the position-based query. -1 means none yet, so
-        /// the next step lands on 0.
-        /// </summary>
-        private int lastEventIndex = -1;
+        /// Walks of the position-based query over the user copies, one per application name.
+        /// </summary>
+        private Dictionary<string, AppFXEventWalk> userEventWalks = new Dictionary<string, AppFXEventWalk>();
+        /// <summary>
+        /// Walks of the position-based query over the original files, one per application name.
+        /// They are kept apart from the user walks, so stepping through one source never moves the
+        /// cursor of the other.
+        /// </summary>
+        private Dictionary<string, AppFXEventWalk> originalEventWalks = new Dictionary<string, AppFXEventWalk>();
 
         #region IAppFXConfigurationReader Members
 
@@ -104,6 +111,10 @@
             return LFX_Result.LFX_Failure;
         }
 
+        /// <summary>
+        /// Steps the walk over the events of appName's user copy. Each application has its own
+        /// walk, and First rewinds only that one.
+        /// </summary>
         public LFX_Result GetConfigurationEvent(string appName, LFX_EventPosition position, out int eventID, out System.Text.StringBuilder eventName, int eventNameSize, out uint[] colors, out uint colorCount)
         {
             return GetConfigurationEvent(appName, position, out eventID, out eventName, eventNameSize, out colors, out colorCount, false);
@@ -122,27 +133,27 @@
                 if (string.IsNullOrEmpty(originalFile))
                     return LFX_Result.LFX_Failure;
 
-                if (!readAppFXConfigFile(appName, originalFile, loadFromOriginal))
-                    return LFX_Result.LFX_Failure;
-
-                // First rewinds the cursor; any other position steps to the next event. With three
-                // events, First returns index 0 and two more calls return 1 and 2. The fourth call
-                // fails with the cursor past the end, and later calls keep failing until First is
-                // passed again.
-                if (position == LFX_EventPosition.LFX_EventPosition_First)
-                    lastEventIndex = -1;
-
-                lastEventIndex++;
-                if (lastEventIndex >= appFXConfig.Events.Count)
-                    return LFX_Result.LFX_Failure;
-
-                var evt = appFXConfig.Events[lastEventIndex];
+                // First starts a fresh walk for this application and source. Any other position
+                // steps the walk already under way, or starts one when there is none yet. With
+                // three events, First returns index 0 and two more calls return 1 and 2. The fourth
+                // call fails with the cursor past the end, and later calls keep failing until First
+                // is passed again. Walks of other applications or of the other source, and queries
+                // by event ID, do not move this cursor.
+                AppFXEventWalk walk = getEventWalk(appName, originalFile, position, loadFromOriginal);
+                if (walk == null)
+                    return LFX_Result.LFX_Failure;
+
+                walk.LastEventIndex++;
+                if (walk.LastEventIndex >= walk.Config.Events.Count)
+                    return LFX_Result.LFX_Failure;
+
+                var evt = walk.Config.Events[walk.LastEventIndex];
                 eventID = evt.ID;
                 // eventID is already set when the name does not fit, and the cursor steps back, so
                 // a retry with a larger buffer and a non-First position returns the same event.
                 if (evt.EventName.Length > eventNameSize)
                 {
-                    lastEventIndex--;
+                    walk.LastEventIndex--;
                     return LFX_Result.LFX_Error_BuffSize;
                 }
 
@@ -158,6 +169,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the walks kept for the chosen source.
+        /// </summary>
+        private Dictionary<string, AppFXEventWalk> eventWalksFor(bool loadFromOriginal)
+        {
+            return loadFromOriginal ? originalEventWalks : userEventWalks;
+        }
+
+        /// <summary>
+        /// Returns the walk to step for appName on the chosen source. A non-First position reuses
+        /// the existing walk and the configuration it started with, without parsing again. First,
+        /// or a source with no walk yet, starts a new walk on the configuration returned by
+        /// readAppFXConfigFile. It returns null when that configuration cannot be read, and then
+        /// leaves any earlier walk in place.
+        /// </summary>
+        private AppFXEventWalk getEventWalk(string appName, string originalConfigFile, LFX_EventPosition position, bool loadFromOriginal)
+        {
+            Dictionary<string, AppFXEventWalk> walks = eventWalksFor(loadFromOriginal);
+            AppFXEventWalk walk;
+            if (position != LFX_EventPosition.LFX_EventPosition_First && walks.TryGetValue(appName, out walk))
+                return walk;
+
+            if (!readAppFXConfigFile(appName, originalConfigFile, loadFromOriginal))
+                return null;
+
+            walk = new AppFXEventWalk(appFXConfig);
+            walks[appName] = walk;
+            return walk;
+        }
 
         /// <summary>
         /// Returns the registered original file for appName. It returns an empty string when the
@@ -210,16 +251,29 @@
 
             //try to read configuration from file
             appFXConfig = new ConfigFileDeserializer().Deserialize(fileName);
-            // A successful parse resets the event cursor. A failed parse leaves appFXConfig null,
-            // so the next call cannot use the cache, and neither can one after a read of the
-            // original.
+            // A failed parse leaves appFXConfig null, so the next call cannot use the cache, and
+            // neither can one after a read of the original. Event walks keep their own
+            // configuration and cursor, so a fresh parse here does not move them.
             if (appFXConfig != null)
-            {
                 lastApp = loadFromOriginal ? null : appName;
-                lastEventIndex = -1;
-            }
 
             return (appFXConfig != null);
+        }
+
+        /// <summary>
+        /// One walk over the events of a configuration: the configuration parsed when the walk
+        /// started and the index of the last event handed out. -1 means none yet, so the next step
+        /// lands on 0.
+        /// </summary>
+        private class AppFXEventWalk
+        {
+            public AppFXConfiguration Config;
+            public int LastEventIndex = -1;
+
+            public AppFXEventWalk(AppFXConfiguration config)
+            {
+                Config = config;
+            }
         }
 
     }
